Restore-box item records can be decoded back to back from one buffer, but only one at a time, so any caller with several records has to write its own loop and offset handling. Let a caller decode a given number of consecutive records in one step, in order, with the offset left past the last one. A buffer too short for that number should be rejected before anything is read.

The header comment describes a 24-byte record and two constructors. One expects a buffer that starts at the record; the other takes an offset by ref and leaves it just past the record, precisely so that consecutive records can be decoded. The type stops there, though: it knows how to step from one record to the next, but the stepping itself is left to whoever calls it. The receive code for the restore box takes the record size, cuts a piece out of the packet and hands it to the byte-array constructor, so the layout's size and offset bookkeeping ends up outside the type that owns it.

I want a static method on the struct that takes the offset by ref, a count and the buffer, and returns an array. It builds each element with the existing ref constructor, so the field order stays defined where it already is and the new code holds no second copy of the layout. Looping over the byte-array constructor would also work, but it needs a separate buffer per record, which the ref constructor avoids. An array suits a count known up front, and a caller that keeps a list can add the array to it. Both constructors keep their signatures, so the existing receive code is unaffected.

The awkward case is a count that does not fit the buffer. If the loop simply ran, it would probably fail inside a field read partway through, with the offset already moved past the records that did fit. I prefer to compute the end position first and throw an ArgumentException when it lies beyond the buffer, before the array is allocated and before the offset moves. The sum is done in 64 bits, because a 32-bit product of count and PACKET_SIZE could wrap to a small number and pass. A count of zero gives an empty array and an unchanged offset, provided the offset itself is within the buffer. Trailing bytes are allowed, since a packet may well carry other data after the records.

Take a 48-byte buffer holding two records, with the offset at 0. Today a caller constructs one record, sees the offset at 24, constructs another and sees it at 48, collecting them itself. With the new method a count of 2 returns both in buffer order and leaves the offset at 48. A count of 3 on the same buffer gives an end of 72, which is greater than 48, so it throws and the offset stays at 0. These figures assume PACKET_SIZE equals the 24 bytes the header states, which it should.

A test should pin down those two cases, a run starting at a non-zero offset, and a count of zero. It should also compare each element with what the ref constructor yields at the same position. The header comment needs a sentence on the new entry point, since it currently presents the two constructors as the only ways in.

@@ -2,7 +2,8 @@
  * Decodes a 24-byte restore-box item record: guid, item code, four single-byte attributes and an
  * 8-byte expiry value. Two constructors share this layout. One reads a buffer that starts at the
  * record, using a local offset. The other reads from an offset the caller passes by ref and leaves
- * it just past the record, so consecutive records can be decoded from one buffer.
+ * it just past the record, so consecutive records can be decoded from one buffer. ReadRecords
+ * builds on the second one to decode a known number of consecutive records in a single call.
  */
 using System;
 
@@ -71,6 +72,32 @@
             expireDate = Packet_Encoder.GetUInt64( ref startPoint, bytes );
         }
 
+        /// <summary>
+        /// Decodes count records laid end to end from startPoint and returns them in buffer order.
+        /// startPoint ends just past the last record. If the buffer is too short for all of them,
+        /// an ArgumentException is thrown, nothing is read and startPoint keeps its value.
+        /// </summary>
+        public static CSPACKET_RESTOREBOX_ITEM_INFO[] ReadRecords( ref UInt32 startPoint, UInt32 count, byte[] bytes )
+        {
+            // 64-bit arithmetic, so that a large count cannot wrap around and pass the check.
+            UInt64 endPoint = (UInt64)startPoint + (UInt64)count * (UInt64)PACKET_SIZE;
+            if( endPoint > (UInt64)bytes.Length )
+            {
+                throw new ArgumentException(
+                    "Restore-box records end at byte " + endPoint + " but the buffer has " + bytes.Length + " bytes.",
+                    "count" );
+            }
+
+            CSPACKET_RESTOREBOX_ITEM_INFO[] records = new CSPACKET_RESTOREBOX_ITEM_INFO[count];
+            for( UInt32 i = 0; i < count; i++ )
+            {
+                // The constructor moves startPoint on to the next record.
+                records[i] = new CSPACKET_RESTOREBOX_ITEM_INFO( ref startPoint, bytes );
+            }
+
+            return records;
+        }
+
         public void Init()
         {
             itemGuid = 0;
